A traced operation can only end in one way: the log shows DONE, whether the work succeeded or threw. Code that catches a failure inside a `using` block has no means to say so. A step named "FAIL" is still followed by DONE when the trace is disposed. Calling Done explicitly and then disposing writes DONE twice, which clutters the perf log and skews any count of finished operations.

Callers need a way to close a trace as failed, with an optional detail or an exception. A trace should be closed exactly once, and nothing should be written for it after that.

Right now a started PerfTrace writes START from its constructor. Step writes a named line. Done writes DONE, and Dispose simply calls Done. Nothing records that the trace has been closed. The comment on Dispose already admits that an explicit Done followed by Dispose writes DONE twice. The usual pattern is `using (var trace = PerfTrace.Begin(...))` with Step calls inside, so DONE is always the last line, even when the block left through an exception or the caller knows the operation failed. Anyone reading the logperf output cannot tell failed operations from finished ones by the step name.

The missing piece is a terminal state. I want two ways to close a trace, DONE and FAIL, and whichever comes first wins. Once closed, a trace writes nothing more: a later Done, Fail or Dispose is ignored. A stray Step after the close is ignored too. That last part matters most for FAIL. A line appearing after FAIL would make the log look as if the operation kept going.

One option is to leave Done alone and only add a FAIL writer, expecting callers to avoid disposing afterwards. That breaks the `using` pattern, which is the whole point of the inert-instance design described in the Begin comment: business code can instrument freely without checks. Another option is a flag that only Dispose consults. That still lets Done then Done write twice, and it lets Fail then Done write both lines. A single `_finished` field checked in one private closing routine covers every ordering. So Done and Fail both go through a shared Finish(stepName, detail) that returns early when the trace is disabled or already finished, sets the flag, and then calls Write.

The order of those checks is important because of the shared Disabled instance. That object is a static singleton handed to every caller while the category is off. If Finish set `_finished` on it, the flag would be shared across all callers and threads. It would also be pointless, because Write already returns for a disabled trace. So `_disabled` is tested first, and the disabled singleton is never mutated, just as its stopwatches are never touched today.

For the failure path I provide two overloads. Fail(string detail = null) mirrors Done. Fail(Exception exception) fills the detail with the exception's type name only. I deliberately leave out the exception message. Messages often contain spaces, which would make the key=value line harder to split. They can also be long or carry ids, and the existing TruncateContext comment shows the intent to keep long ids out of this log. A null exception produces no detail field, because Write already skips an empty detail. Because only the string parameter is optional, a plain `trace.Fail()` resolves to the string overload. A literal null argument would be ambiguous at compile time, so callers pass either a string or an exception.

Stepping after close changes behaviour that callers could notice. Today a Step after an explicit Done still writes a line. After the change it writes nothing. I think that is the correct reading of "closed", and the task states it. Step keeps its existing `_disabled` early return and gains the `_finished` test beside it. Write itself stays as it is: it still formats category, operation, step, stepMs and totalMs, appends ctx and detail when present, and restarts the step stopwatch. So a FAIL line has exactly the same shape as a DONE line.

The comments have to follow the code. The header comment says Done or Dispose writes DONE. It needs to mention Fail and the close-once rule. The Dispose summary currently says DONE can be written twice. That becomes false, so it should say instead that Dispose writes DONE only when neither Done nor Fail has closed the trace.

Two examples. Take a trace begun for category order and operation submit, with context ab12. The caller catches a TimeoutException inside the using block and wants to record it. Today the best it can do is Step("FAIL"), and the using block then adds "step=DONE", so the log holds both a FAIL step and DONE. With the change, trace.Fail(ex) writes "cat=order op=submit step=FAIL stepMs=… totalMs=… ctx=ab12 detail=TimeoutException", and the closing Dispose writes nothing. Second example: Done("ok") followed by Dispose. Today that writes DONE detail=ok and then a bare DONE. With the change it writes only the first line.

Existing callers keep their output. The orchestrator opens a trace with `using`, calls Step("SESSION_START", …), and lets Dispose close it, so it still gets START, SESSION_START and one DONE. A trace is probably used from one thread at a time, like the unsynchronised stopwatch restart in Write already assumes, so a plain bool flag is enough.

Tests should pin down several cases: Done then Dispose writes one DONE; Fail then Dispose writes FAIL and no DONE; Fail(exception) puts the type name in detail; Fail((Exception)null) leaves out detail; Step after Done writes nothing. With the category off, every method on the shared instance stays silent, and a later enabled Begin still gets a fresh, unfinished trace.

@@ -2,7 +2,9 @@
  * Writes timed log lines for one traced operation to the logperf logger, but only when
  * PerfDebugSession has its category enabled at the moment Begin is called. Each line carries the
  * time since the previous line and the time since the start. The constructor writes START, Step
- * writes a named line, and Done or Dispose writes DONE. When the category is off, Begin returns
+ * writes a named line, Done or Dispose writes DONE, and Fail writes FAIL. The first of Done, Fail
+ * or Dispose closes the trace, and nothing is written for it after that. When the category is off,
+ * Begin returns
  * one shared inert instance whose methods return at once.
  */
 using System;
@@ -27,6 +29,11 @@
         private readonly string _context;
         private readonly Stopwatch _totalSw;
         private Stopwatch _stepSw;
+
+        /// <summary>
+        /// Set by the first Done, Fail or Dispose. Never set on the shared Disabled instance.
+        /// </summary>
+        private bool _finished;
 
         private PerfTrace(bool disabled)
         {
@@ -65,7 +72,7 @@
 
         public void Step(string stepName, string detail = null)
         {
-            if (_disabled)
+            if (_disabled || _finished)
             {
                 return;
             }
@@ -75,20 +82,47 @@
 
         public void Done(string detail = null)
         {
-            if (_disabled)
+            Finish("DONE", detail);
+        }
+
+        /// <summary>
+        /// Closes the trace with a FAIL line instead of DONE. A later Done or Dispose writes nothing.
+        /// </summary>
+        public void Fail(string detail = null)
+        {
+            Finish("FAIL", detail);
+        }
+
+        /// <summary>
+        /// Closes the trace with a FAIL line whose detail is the exception type name only; the message
+        /// is left out so long ids and free text stay out of the log. A null exception gives no detail.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            Finish("FAIL", exception == null ? null : exception.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes DONE only when neither Done nor Fail has closed the trace yet.
+        /// </summary>
+        public void Dispose()
+        {
+            Done();
+        }
+
+        /// <summary>
+        /// Writes the closing line once. _disabled is checked first so the shared inert instance is
+        /// never marked finished.
+        /// </summary>
+        private void Finish(string stepName, string detail)
+        {
+            if (_disabled || _finished)
             {
                 return;
             }
 
-            Write("DONE", detail);
-        }
-
-        /// <summary>
-        /// Done has no once-only flag, so an explicit Done followed by Dispose writes DONE twice.
-        /// </summary>
-        public void Dispose()
-        {
-            Done();
+            _finished = true;
+            Write(stepName, detail);
         }
 
         /// <summary>
